Building the night theme turns 29 hex colour strings into colours one character at a time, every time the theme is constructed. All of those colours are fixed when the code is written, so this is wasted work. It probably falls in app start-up, where the theme service creates the theme whether or not the user has selected it. Make constructing the theme cheaper by avoiding the string parsing. Every key must keep exactly the colour it has today, the theme name must not change, and the palette should stay easy to read and compare with a design sheet.

SetupTheme fills ThemeValues one key at a time, and nearly every value comes from Color.FromHex with a literal such as "#424242". There are 29 such calls. Each one takes a string, deals with the leading hash, works out the format from the length, converts six characters to digits and only then builds a Color. The answer never varies, because every input is a constant in the source.

The summary on the method says it runs from the AbstractTheme constructor, so this cost is paid on every construction, not on first use of a colour. ThemeService creates the theme with a plain new DordetroNightTheme(), and I infer that this happens while the service sets up its set of themes, probably early in the app's life. If so, someone who never picks the night palette still pays for parsing it. I should be honest about scale: this is not a per-frame loop and the saving per construction is small. Still, it is the only real computation in the method apart from the dictionary inserts, and it can go without any trade-off in behaviour.

The direct replacement is Color.FromRgb with three integer components. It belongs to the same Xamarin.Forms Color type the method already uses, returns the same type, and goes straight to the channel values that FromHex has to recover from text. Written as hex integers, the components keep the digits a designer would recognise: "#a1bfcd" becomes 0xa1, 0xbf, 0xcd, which can still be checked by eye against a palette.

I considered holding the parsed colours in static fields. That would save work only from the second construction onwards, and the theme is probably built once, so the first and most relevant parse would remain. It would also split each colour from its key. Filling the dictionary lazily is another option, but that changes when ThemeValues becomes populated, and code that reads it right after construction may depend on that. Color.FromUint would avoid parsing too, but it needs the alpha byte in every literal, and a forgotten 0xff would give a transparent colour without any warning. Three components leave no room for that mistake.

Two examples show that the values hold. For inactiveBackground, FromHex reads "#1f292d" and arrives at red 31, green 41, blue 45, fully opaque. FromRgb(0x1f, 0x29, 0x2d) is handed 31, 41 and 45 directly and is opaque as well. For annotationYellow, "#4c4c03" decodes to 76, 76, 3, and FromRgb(0x4c, 0x4c, 0x03) passes those same three numbers. Both routes start from whole channel values between 0 and 255, so I expect the resulting Color values to be equal and not merely close.

The one trap is overload resolution. FromRgb also has a version taking doubles, where each channel runs from 0 to 1. With three integer literals the compiler picks the integer version, including for entries such as webviewBackground, where all three are 0x00, and activeHighlightForLayers, which starts with 0x00 and ends with 0xff. If a later maintainer writes one component as 1.0, the double version is chosen and the other channels are read on the wrong scale. That deserves a sentence in the method's summary, since nothing at the call site would warn about it.

Order matters in one spot. annotationDefault copies ThemeValues["activeBackground"], so activeBackground has to be in the dictionary by then. I keep every key where it is, and the copied value is still the 0x42 grey. The entries using Color.White and Color.Black involve no parsing, so they have no reason to change. Repeated colours, such as the 0x80 grey under several keys, stay written out under each key, because they are separate design decisions that happen to match at the moment.

Nothing outside this method should need to follow. The keys, the type of the values and the theme name all stay as they are, so the construction in ThemeService compiles and behaves as before. Other themes may well use the same hex style, but the two forms produce the same kind of Color and can live side by side.

The real risk is a mistyped digit, so a test should construct the theme and compare each of the 29 converted entries with Color.FromHex of its present string, requiring exact equality. It should also check that annotationDefault equals activeBackground. Keeping the hex strings in the test gives an independent record of the palette, and it would catch swapped channels in colours like inactiveButtonColour, where all three components differ. A timing assertion would be fragile and adds nothing here, since the absence of parsing is plain from the code.

@@ -21,55 +21,57 @@
         /// <summary>
         /// Runs from the AbstractTheme constructor. Dictionary.Add throws on a repeated key, so
         /// each key must appear only once, and calling this a second time on the same instance
-        /// would throw.
+        /// would throw. Colours are given as red, green and blue integers from 0x00 to 0xff, so no
+        /// strings are parsed here. Keep all three as integers: the double overload of FromRgb
+        /// expects values from 0 to 1.
         /// </summary>
         public override void SetupTheme()
         {
             // annotationDefault further down reads this entry back, so moving that line above this
             // one would throw KeyNotFoundException.
-            ThemeValues.Add("activeBackground", Color.FromHex("#424242"));
-            ThemeValues.Add("activeTabBackground", Color.FromHex("#909090"));
-            ThemeValues.Add("inactiveTabBackground", Color.FromHex("#626262"));
+            ThemeValues.Add("activeBackground", Color.FromRgb(0x42, 0x42, 0x42));
+            ThemeValues.Add("activeTabBackground", Color.FromRgb(0x90, 0x90, 0x90));
+            ThemeValues.Add("inactiveTabBackground", Color.FromRgb(0x62, 0x62, 0x62));
 
-            ThemeValues.Add("activeHighlight", Color.FromHex("#cccccc"));
-            ThemeValues.Add("activeHighlightForLayers", Color.FromHex("#007aff"));
-            ThemeValues.Add("activeButtonText", Color.FromHex("#f2f2f2"));
-            ThemeValues.Add("activeText", Color.FromHex("#f2f2f2"));
+            ThemeValues.Add("activeHighlight", Color.FromRgb(0xcc, 0xcc, 0xcc));
+            ThemeValues.Add("activeHighlightForLayers", Color.FromRgb(0x00, 0x7a, 0xff));
+            ThemeValues.Add("activeButtonText", Color.FromRgb(0xf2, 0xf2, 0xf2));
+            ThemeValues.Add("activeText", Color.FromRgb(0xf2, 0xf2, 0xf2));
 
-            ThemeValues.Add("inactiveBackground", Color.FromHex("#1f292d"));
-            ThemeValues.Add("inactiveHighlight", Color.FromHex("#808080"));
-            ThemeValues.Add("inactiveHighlightForLayers", Color.FromHex("#808080"));
-            ThemeValues.Add("inactiveText", Color.FromHex("#a1bfcd"));
-            ThemeValues.Add("inactiveTabText", Color.FromHex("#131313"));
+            ThemeValues.Add("inactiveBackground", Color.FromRgb(0x1f, 0x29, 0x2d));
+            ThemeValues.Add("inactiveHighlight", Color.FromRgb(0x80, 0x80, 0x80));
+            ThemeValues.Add("inactiveHighlightForLayers", Color.FromRgb(0x80, 0x80, 0x80));
+            ThemeValues.Add("inactiveText", Color.FromRgb(0xa1, 0xbf, 0xcd));
+            ThemeValues.Add("inactiveTabText", Color.FromRgb(0x13, 0x13, 0x13));
 
-            ThemeValues.Add("listChildBackground", Color.FromHex("#424242"));
-            ThemeValues.Add("listHeaderBackground", Color.FromHex("#444444"));
-            ThemeValues.Add("listHeaderSecondaryBackground", Color.FromHex("#808080"));
-            ThemeValues.Add("installsHeaderSecondaryBackground", Color.FromHex("#A9A9A9"));
-            ThemeValues.Add("listActiveBackground", Color.FromHex("#262626"));
-            ThemeValues.Add("separator", Color.FromHex("#bbcbd3"));
+            ThemeValues.Add("listChildBackground", Color.FromRgb(0x42, 0x42, 0x42));
+            ThemeValues.Add("listHeaderBackground", Color.FromRgb(0x44, 0x44, 0x44));
+            ThemeValues.Add("listHeaderSecondaryBackground", Color.FromRgb(0x80, 0x80, 0x80));
+            ThemeValues.Add("installsHeaderSecondaryBackground", Color.FromRgb(0xa9, 0xa9, 0xa9));
+            ThemeValues.Add("listActiveBackground", Color.FromRgb(0x26, 0x26, 0x26));
+            ThemeValues.Add("separator", Color.FromRgb(0xbb, 0xcb, 0xd3));
 
-            ThemeValues.Add("webviewBackground", Color.FromHex("#000000"));
+            ThemeValues.Add("webviewBackground", Color.FromRgb(0x00, 0x00, 0x00));
 
-            ThemeValues.Add("activeRedHighlight", Color.FromHex("#990000"));
-            ThemeValues.Add("selectedRedHighlight", Color.FromHex("#730000"));
-            ThemeValues.Add("listItemHighlighted", Color.FromHex("#808080"));
-            ThemeValues.Add("disabledHighlight", Color.FromHex("#4b4f51"));
+            ThemeValues.Add("activeRedHighlight", Color.FromRgb(0x99, 0x00, 0x00));
+            ThemeValues.Add("selectedRedHighlight", Color.FromRgb(0x73, 0x00, 0x00));
+            ThemeValues.Add("listItemHighlighted", Color.FromRgb(0x80, 0x80, 0x80));
+            ThemeValues.Add("disabledHighlight", Color.FromRgb(0x4b, 0x4f, 0x51));
 
             ThemeValues.Add("showTitleTextButton", Color.White);
             // buttonColour and inactiveButtonColour exist only in the two Dordetro themes, so
             // switching to a brand theme leaves these values in the resources.
-            ThemeValues.Add("buttonColour", Color.FromHex("#007aff"));
-            ThemeValues.Add("inactiveButtonColour", Color.FromHex("#516f7d"));
+            ThemeValues.Add("buttonColour", Color.FromRgb(0x00, 0x7a, 0xff));
+            ThemeValues.Add("inactiveButtonColour", Color.FromRgb(0x51, 0x6f, 0x7d));
 
             //Annotations
             ThemeValues.Add("annotationDefault", ThemeValues["activeBackground"]);
             // The tinted annotation colours are dark shades here, while the other three themes
             // share one set of pale pastels.
-            ThemeValues.Add("annotationYellow", Color.FromHex("#4c4c03"));
-            ThemeValues.Add("annotationRed", Color.FromHex("#4c2626"));
-            ThemeValues.Add("annotationGreen", Color.FromHex("#264c26"));
-            ThemeValues.Add("annotationBlue", Color.FromHex("#26264c"));
+            ThemeValues.Add("annotationYellow", Color.FromRgb(0x4c, 0x4c, 0x03));
+            ThemeValues.Add("annotationRed", Color.FromRgb(0x4c, 0x26, 0x26));
+            ThemeValues.Add("annotationGreen", Color.FromRgb(0x26, 0x4c, 0x26));
+            ThemeValues.Add("annotationBlue", Color.FromRgb(0x26, 0x26, 0x4c));
             ThemeValues.Add("annotationBlack", Color.Black);
 
             // Bookmark and sticky-note marks are white here, whereas the three other themes use
